Choosing keyword libraries for a metadata export can only be done one library at a time. With a long list, exporting all of them or starting over means a click per library, and the destination's stored whitelist is rewritten on each click. The tab should offer one action that selects every available library and one that deselects them all. It should also tell the view, with change notices, whether all or any available libraries are selected. Entries whose library is absent must survive both actions, and libraries already chosen must keep their order.

The whitelist on this tab is edited through a single gesture, the toggle. Its handler takes the library it is given, adds or removes one entry in the combined list, and hands the outcome to UpdateLibrariesLists. That is right for picking two libraries out of twenty, and tedious for picking twenty out of twenty or for going back to none. Nothing beside the toggle works on the whole set except the command that clears entries whose library is absent, and that is a different job.

The cost is more than clicks. When the selected list changes, UpdateLibrariesLists refills it, raises SelectedLibrariesWhitelist and assigns a new list to the destination's MetadataSelectedLibrariesWhitelist. Selecting many libraries by toggling therefore writes the destination once per library, and each intermediate whitelist is a real stored state. A view could loop over the toggle command itself, but it would keep that chatter and would have to know which libraries are already on, since toggling those would switch them off.

An example fixes the intended behaviour. Say A, B and C are available, and the stored whitelist is C followed by X, where X has no library. The selected part is C and the missing part is X. Today, reaching everything takes a toggle of A, which writes C, A, X, and then a toggle of B, which writes C, A, B, X. With the select-all action the requested list is C, X, A, B, built in one go, and the destination receives C, A, B, X in one write. The end state is the same, without the stop in between.

Order is the part most easily got wrong. The simplest select-all would request the available libraries in their own order and append the missing entries, but in the example that turns C, X into A, B, C, X and discards the order the user had. The header says selections are held in stored order, so I start from SelectedLibrariesWhitelistUUID and append only what is not selected yet. This is also what a run of single toggles does, as each one adds its entry at the end, so the bulk action does not introduce a second ordering rule.

To decide what is not selected yet I compare UUIDs and not whole entries. An entry is built from a UUID and a name, and I would have to check how its equality treats the name before leaning on it. The UUID is what ties an entry to its library here, and the new handler can collect the UUIDs of the selected libraries directly. A set makes each lookup cheap, which suits an action whose point is long lists.

Deselecting everything raises a question about X. Emptying the whitelist outright would be shorter, but it would silently drop entries the user cannot see as ordinary libraries, perhaps because a catalogue is not loaded at the moment. There is already a separate command for clearing those, described as acting on libraries that are selected but not available. So deselect-all requests exactly the missing entries: in the example the destination goes from C, A, B, X to X. Someone who wants a bare whitelist runs both commands, and neither surprises anyone who runs only one.

Both handlers go through UpdateLibrariesLists and do not touch the lists themselves. That method is where the lists are rebuilt, the notices raised and the destination written, and the header names it as the common route for selecting a destination, refreshing libraries and toggling a library. Handling the fields directly in the new commands would mean repeating the order of those steps, with a fair chance of forgetting one. The header's sentence listing what uses that route would become incomplete, so it has to name the new actions as well.

I prefer two commands to one that flips between all and none. With a partial selection a flip has to guess, and whichever way it guesses, half the users wanted the other. Two commands also carry no hidden state and ignore their parameter, so a view can bind them to plain buttons. The state a view needs to enable or disable those buttons comes from two read-only properties, AreAllAvailableLibrariesSelected and IsAnyAvailableLibrarySelected.

The first property needs care with an empty list. If no libraries are available, the selected count and the available count are both zero, and a bare comparison would claim that everything is selected. I require at least one available library, so the answer there is false. Beyond that, comparing counts is enough, because selected libraries are drawn from the available ones. Missing entries play no part in either property: with only X stored, nothing available is selected, and both are false.

Raising the notices is less obvious than computing the values. Putting them next to the existing SelectedLibrariesWhitelist notice looks natural, but the answer to "are all selected" can change while the selected list stays as it is. Take A and B available and both selected, then refresh with A, B and C. The selection is still A, B, yet the first property goes from true to false. The reverse occurs when an unselected library disappears. A notice tied to the selected list alone would miss both.

The available list and the selected list are also brought up to date at different points in the method, so a notice raised beside the first would let a binding read a new available list against an old selection. I therefore read both answers at the very start and compare them at the very end, when both lists are settled, and raise a name only if its value differs. A refresh that changes neither answer adds no new notice.

The write to the destination sits just before that comparison, and it can lead straight back into the same method if the destination reports its new whitelist. The inner run starts with the lists already updated, so its before and after values agree and it stays quiet. The outer run still holds the values from before the change and raises each notice once. Keeping the earlier answers in locals rather than in fields is what makes this work without a guard flag.

Nothing that callers do now changes. Refreshing, toggling, clearing missing entries and setting the keyword mode keep their results, and every existing notice stays in its place and order. What a listener can newly see is the two extra property names, and only when the selection or the set of available libraries moves one of the answers. A listener that watches an unrelated setting such as the rating flag probably gets exactly what it gets today, as that change has no reason to pass through the list rebuild.

Tests should pin the example down: from C, X with A, B and C available, select-all leaves C, A, B selected, keeps X missing and stores C, A, B, X, and deselect-all then stores only X. Running either action a second time should leave the whitelist as it is. With no libraries available, the first property must be false. The case I most want covered is the refresh that adds C to a fully selected A and B, since it is the one where the selected list does not move and the notice still has to arrive.

@@ -4,9 +4,9 @@
  * through to the selected settings object, and that object's change events are relayed back under
  * this view model's own property names. The whitelist is held in two parts: libraries that are
  * both selected and available, in stored order, and stored entries whose library is absent.
- * Selecting a destination, refreshing libraries and toggling a library all route through
- * UpdateLibrariesLists, which recomputes the available list and both parts and writes the result
- * back to the destination.
+ * Selecting a destination, refreshing libraries, toggling a library and selecting or deselecting
+ * all libraries at once all route through UpdateLibrariesLists, which recomputes the available
+ * list and both parts and writes the result back to the destination.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +150,8 @@
             m_selectedDestination = m_fallbackSettings;
             SetIncludeKeywordsModeCommand = new SimpleCommand(SetIncludeKeywordsModeCommand_Execute);
             ToggleSelectedKeywordLibraryCommand = new SimpleCommand(ToggleSelectedKeywordLibraryCommand_Execute);
+            SelectAllLibrariesCommand = new SimpleCommand(SelectAllLibrariesCommand_Execute);
+            DeselectAllLibrariesCommand = new SimpleCommand(DeselectAllLibrariesCommand_Execute);
             ClearMissingLibrariesCommand = new SimpleCommand(ClearMissingLibrariesCommand_Execute);
         }
 
@@ -271,6 +273,22 @@
         public bool AreSelectedLibrariesWhitelistMissing => m_selectedLibrariesWhitelistMissing.Any();
 
         /// <summary>
+        /// True when at least one library is available and every available library is selected.
+        /// Comparing counts is enough, because the selected list only holds libraries taken from
+        /// the available list. Missing entries play no part. Its change is raised by
+        /// UpdateLibrariesLists.
+        /// </summary>
+        public bool AreAllAvailableLibrariesSelected =>
+            m_availableLibraries.Count > 0 &&
+            m_selectedLibrariesWhitelist.Count == m_availableLibraries.Count;
+
+        /// <summary>
+        /// True when at least one available library is selected; a whitelist made up of missing
+        /// entries only gives false. Its change is raised by UpdateLibrariesLists.
+        /// </summary>
+        public bool IsAnyAvailableLibrarySelected => m_selectedLibrariesWhitelist.Any();
+
+        /// <summary>
         /// Recombines both parts into stored-entry form: available selections first, then missing
         /// entries. This is the list that gets written back, so a write-back moves missing entries
         /// to the end of the destination's list.
@@ -300,6 +318,11 @@
             [NotNull] IReadOnlyList<MetadataKeywordLibraryEntry> argNewSelectedWhitelist,
             [NotNull] IReadOnlyList<IKeywordLibrary> argNewAvailable)
         {
+            // Remembered before either list changes, so the notices at the end are raised only
+            // when the answers really differ.
+            var wereAllSelected = AreAllAvailableLibrariesSelected;
+            var wasAnySelected = IsAnyAvailableLibrarySelected;
+
             var newSelectedWhitelistUUID = new List<Guid>(
                 argNewSelectedWhitelist.Select(t => t.UUID));
             var newAvailableUUID = new HashSet<Guid>(
@@ -350,6 +373,20 @@
                 OnPropertyChanged(nameof(SelectedLibrariesWhitelist));
                 SelectedDestination.MetadataSelectedLibrariesWhitelist = SelectedLibrariesWhitelistUUID.ToList();
             }
+
+            // Checked outside the block above, because a change of the available list alone can
+            // alter the first answer: a new library appearing next to a full selection makes it
+            // false. A nested run started by the write-back sees the updated lists from its
+            // beginning and raises nothing here.
+            if (wereAllSelected != AreAllAvailableLibrariesSelected)
+            {
+                OnPropertyChanged(nameof(AreAllAvailableLibrariesSelected));
+            }
+
+            if (wasAnySelected != IsAnyAvailableLibrarySelected)
+            {
+                OnPropertyChanged(nameof(IsAnyAvailableLibrarySelected));
+            }
         }
 
         /// <summary>
@@ -442,6 +479,43 @@
             }
 
             UpdateLibrariesLists(selectedLibraries, AvailableLibraries);
+        }
+
+        /// <summary>
+        /// Select every available library in one step.
+        /// </summary>
+        [NotNull]
+        public ICommand SelectAllLibrariesCommand { get; }
+
+        /// <summary>
+        /// Keeps the current selection in its order and appends the remaining available libraries,
+        /// as toggling them one by one would. Missing entries are kept. Example: selected [C] and
+        /// missing [X] with available [A, B, C] gives selected [C, A, B] and missing [X].
+        /// </summary>
+        private void SelectAllLibrariesCommand_Execute([CanBeNull] object? argParameter)
+        {
+            var selectedUUID = new HashSet<Guid>(m_selectedLibrariesWhitelist.Select(l => l.UUID));
+            var selectedLibraries = SelectedLibrariesWhitelistUUID.ToList();
+            selectedLibraries.AddRange(
+                m_availableLibraries.Where(l => !selectedUUID.Contains(l.UUID))
+                    .Select(l => new MetadataKeywordLibraryEntry(l.UUID, l.Name)));
+
+            UpdateLibrariesLists(selectedLibraries, m_availableLibraries);
+        }
+
+        /// <summary>
+        /// Deselect every available library in one step.
+        /// </summary>
+        [NotNull]
+        public ICommand DeselectAllLibrariesCommand { get; }
+
+        /// <summary>
+        /// Requests only the missing entries, so they stay in the whitelist; removing those is left
+        /// to ClearMissingLibrariesCommand.
+        /// </summary>
+        private void DeselectAllLibrariesCommand_Execute([CanBeNull] object? argParameter)
+        {
+            UpdateLibrariesLists(SelectedLibrariesWhitelistMissing.ToList(), m_availableLibraries);
         }
 
         /// <summary>
